The extras window's Music section does not react to the Prev and Next messages. Both handlers accept the name Music but then do nothing, so the only way to pick a track is to click one of the numbered track buttons. The image galleries all step through their items with wrap-around. Prev and Next in the Music section should step the selected track the same way: back from the first track to the last, and forward from the last to the first. A following Save message should then export the track reached by stepping.

Today the selected track lives in curMusic, a 1-based index into nameMusic. Its comment says it is set from the number after MBord in a button name, and that SaveMusic reads nameMusic[curMusic - 1], so 1 to 5 are the usable values. The Prev and Next handlers do all their Hashtable checks and then switch on the section name. ConceptArt, Wallpapers and Screensavers each start their step coroutine. The "Music" case is an empty break. A Prev or Next message aimed at the music section passes every check and then silently does nothing. The case label exists, so the window is probably meant to send these messages. The feature was simply never filled in.

The galleries give the model to follow. Each has a current index, a fixed upper bound and wrap-around in both directions. Music needs the stepping and the wrap, but nothing else from that pattern. There is no texture to load, no counter text to fade and no neighbours to preload. So I do not copy the coroutine shape. A plain method call from the switch is enough. It keeps the handler synchronous for music, and a Save message that follows in the same frame already sees the new index.

I add one helper that moves curMusic by a signed step and wraps it into 1..nameMusic.Length, plus two thin entry points, PrevMusic and NextMusic, that call it with -1 and 1. The galleries hard-code their bounds (10, 6, 3). For music I take the bound from nameMusic.Length instead. SaveMusic indexes that same array, so the two can never disagree. A track added to the array widens the stepping range with no further edits.

The wrap works on a 0-based position: ((curMusic - 1 + step) % count + count) % count, then plus one. In C# the remainder of a negative number is negative. Adding count before the second modulo keeps the result in 0..count-1 for any step of -1 or 1. It also holds for a curMusic that is already outside the range, which a caller could set through a bad MBord suffix or a restored config value. The first step after such a value lands back inside the range instead of throwing in SaveMusic.

Two examples with the five entries the comment speaks of. With curMusic at 1, a Prev message today leaves it at 1, and Save copies nameMusic[0]. With the new lines, the position is ((0 - 1) % 5 + 5) % 5 = 4, so curMusic becomes 5 and Save reads nameMusic[4], the last track. With curMusic at 5, a Next message today leaves it at 5. Now it gives ((4 + 1) % 5 + 5) % 5 = 0, so curMusic becomes 1 and Save reads nameMusic[0], "The Wings of the Mind".

The MBord button path stays as it is. A click still sets curMusic directly from the suffix, and stepping continues from whatever value that click left. The Save handler is unchanged. It already starts SaveMusic for the Music name, so stepping and saving combine without further wiring. CheckButtonByFlags and the MusicSet confirmation are not involved, because Prev and Next never reach ChipMouseUp.

Stepping gives the user no visual feedback in this window. The music view has no counter text among the controls that Awake fetches, and I do not want to guess at one. So the helper only logs the selected number and track name under Stat.isDebug, in the same form as the other debug lines here. If the scene probably highlights the selected MBord button elsewhere, wiring that up is a separate change.

Several comments need to change with the behaviour. The curMusic summary must say that Prev and Next also move it, with wrap. The Prev summary currently says only gallery names start a coroutine, and the Next summary speaks only of gallery names. Both should mention that Music steps the track at once. The SaveMusic summary's warning that an index outside 1 to 5 throws stays true, because a bad MBord suffix can still produce one before any step happens.

A test should send a Prev message whose Pairs table has name "Music" while curMusic is 1, and check that the index becomes 5. It should also send Next from 5 and check 1, plus one step from the middle, 3 to 4. curMusic is private, so the test probably has to read it through reflection or through the serialized field. A second case should step from an out-of-range value such as 9 and confirm the result lies within 1..5. A third can check that the gallery cases still start their coroutines and that the existing test reading openExtrasSE, openExtrasCE and limit is unaffected. None of those fields are touched.

Nothing public changes. OnEnable still registers the same six handlers. The new methods are private and sit in the Music region next to SaveMusic. The public flags and the static loadedSEFlags keep their names and meaning.

@@ -87,8 +87,9 @@
 	// Music view
 	private BaseMasterInterfaceControl _musicMord;
 	/// <summary>
-	/// 1-based index into nameMusic, set from the number after MBord in a button name; SaveMusic
-	/// reads nameMusic[curMusic - 1], so 1 to 5 are the usable values.
+	/// 1-based index into nameMusic, set from the number after MBord in a button name or stepped
+	/// with wrap by the Prev and Next messages for Music; SaveMusic reads nameMusic[curMusic - 1],
+	/// so 1 to 5 are the usable values.
 	/// </summary>
 	[SerializeField]
 	private int curMusic = 1;
@@ -295,7 +296,7 @@
 	/// <summary>
 	/// Expects a Hashtable whose Pairs table holds the section name; if any level is missing, it
 	/// logs a warning in debug builds and returns. Gallery names start their Prev coroutine by
-	/// name.
+	/// name, and Music moves the selected track back at once, wrapping from the first to the last.
 	/// </summary>
 	private void Prev(System.Object paramHash)
 	{
@@ -332,13 +333,15 @@
 			StartCoroutine("PrevScreensavers");
 			break;
 		case "Music":
+			PrevMusic();
 			break;
 		}
 	}
 	
 	/// <summary>
 	/// Same checks as Prev; each gallery name starts the coroutine that moves its index forward and
-	/// shows the new image.
+	/// shows the new image, and Music moves the selected track forward at once, wrapping from the
+	/// last to the first.
 	/// </summary>
 	private void Next(System.Object paramHash)
 	{
@@ -375,6 +378,7 @@
 			StartCoroutine("NextScreensavers");
 			break;
 		case "Music":
+			NextMusic();
 			break;
 		}
 	}
@@ -1082,6 +1086,36 @@
 	
 	#region Music
 	/// <summary>
+	/// Moves curMusic back by one with wrap over nameMusic, so from 1 it goes to the last track;
+	/// a later Save message exports the newly selected track.
+	/// </summary>
+	private void PrevMusic()
+	{
+		StepMusic(-1);
+	}
+	
+	/// <summary>
+	/// Moves curMusic forward by one with wrap, so from the last track it goes back to 1.
+	/// </summary>
+	private void NextMusic()
+	{
+		StepMusic(1);
+	}
+	
+	/// <summary>
+	/// Shifts the 1-based curMusic by step and wraps it into 1..nameMusic.Length. The range comes
+	/// from the array that SaveMusic indexes, so the two always agree; a value that is already out
+	/// of range is brought back inside it by the step.
+	/// </summary>
+	private void StepMusic(int step)
+	{
+		int count = nameMusic.Length;
+		int index = ((curMusic - 1 + step) % count + count) % count;
+		curMusic = index + 1;
+		if (Stat.isDebug) Debug.Log("Extras music selected: " + curMusic + " - " + nameMusic[index]);
+	}
+	
+	/// <summary>
 	/// Copies the selected wma track to the documents folder, overwriting an earlier copy; curMusic
 	/// 3 selects nameMusic[2], Chasing the Ghost. A curMusic outside 1 to 5 makes the array index
 	/// throw.
